When an archive listing names the same file path more than once, which happens with tar archives that had members appended or updated, the preview tree shows the file twice. Every folder above it also counts the size twice, and the flat file list holds both copies. The same happens with a repeated explicit folder entry, whose size is added again each time.

A path listed again should replace the earlier entry in place. The latest entry's sizes and times should be the ones shown, and folder totals and times should reflect only what is actually in the tree.

LoadItems turns the listing into one block per "Path = " line. For each block it walks the backslash-separated segments from a hidden root. Folders are found by a case-insensitive name match among the parent's SubArchiveItems, or created and inserted after the last folder. On the way down, every folder it passes gets `folderItem.Size += size`, `PackedSize += packedSize`, and a string Max for the three times. When the block is a file, a fresh ArchiveItem is appended to the last folder and to `archive.AllFileItems`.

Folders are de-duplicated by that name lookup, but files never are. Nothing checks whether a file with the same path already hangs under the parent. A second block for "a\b.txt" therefore produces a second leaf next to the first. Because the totals are added during the walk, the second block's size is also added to "a" on top of the first. The times have the same problem in a weaker form: a stale entry's time can stay as the folder's latest time even after that entry should be gone.

Take two blocks, "Path = a\b.txt" with "Size = 10", then "Path = a\b.txt" with "Size = 12". Today "a" ends up with two children named b.txt, `a.Size` is 22, and AllFileItems holds two items. The wanted result is one b.txt child with Size 12, `a.Size` 12, and one entry in AllFileItems.

The later entry should win. That is how tar treats an appended member on extraction, and it matches the listing order the rest of the method already respects. I want the replacement to stay in the earlier item's place, both among its siblings and in AllFileItems. The tree then does not reshuffle, and the "listing order" promise for AllFileItems becomes "order of first appearance".

Fixing the structure is easy: keep a dictionary from path to file item. Fixing the totals is the real problem, because they are built incrementally. Subtracting the old item's Size and PackedSize from each ancestor would work for sizes. It cannot undo a Max, though. Once an ancestor's ModifiedTime has been raised by the replaced entry, nothing in the walk knows what the value was before.

So I stop accumulating during the walk. The tree is built first, and each folder's totals are computed afterwards from what actually sits under it. A recursive pass over the root's folder children sets each folder's Size and PackedSize to its own entry's values, if any, plus the sum of its children. Each time becomes the string Max of its own value and its children's. Subfolders are summed before their parent adds them. Replaced files are no longer in the tree, so they cannot leak into any total.

This pass is the same as the old incremental sums whenever there are no duplicates. Before, a file's size was added to every folder on its path; now it reaches each of them through the chain of subfolder sums. The old walk also added an explicit folder entry's own size and times to that folder and all its ancestors. To keep that, I record the folder entry's values against the folder node after its walk. The recursive pass starts from them.

Take "docs\x.txt" with Size 10, "docs\y.txt" with Size 5, and a "docs" folder entry with Size 0. The result is `docs.Size` 15 before and after. The times come out identical too, since Max is associative and still skips nulls the same way.

I key the folder values by the folder node's Path string with OrdinalIgnoreCase. I don't key by the ArchiveItem itself, because I would rather not rely on how ArchiveItem implements equality. Case-insensitivity matches the folder merge: "Docs" and "docs" are one node with one Path, so both spellings of an explicit entry land on the same key. A repeated folder entry overwrites the recorded values, so its size is no longer counted twice. That is a small, deliberate change from today. File paths are keyed case-insensitively too. "A\B.TXT" and "a\b.txt" already resolve to the same folder chain, so treating them as one file keeps the tree consistent. The surviving item keeps the later spelling in its Path.

Because equal paths resolve to the same folders, the earlier item is guaranteed to be under the current `parent`. I find it with IndexOf and overwrite that slot, and overwrite the matching slot in the local ordered list the same way. SubArchiveItems already supports Insert, so it is probably an IList-like collection where IndexOf and the indexer setter are available. As a defensive fallback, if the earlier item is not found among the siblings, the new item is appended rather than throwing.

AllFileItems is now filled once, from the ordered list, after the tree is complete. The call keeps the existing `archive.AllFileItems?.Add` form, so the behaviour when the collection is null is unchanged. The summing pass skips any child flagged IsBackItem, since the insert logic suggests such items can appear among SubArchiveItems and they are not real content. Folder nodes are still created at the same positions, and ArchiveItems is still cleared and refilled from the root's children, so callers see the same shape for archives without duplicates.

The header comment claims sizes and times are added to each folder the walk passes, and that is no longer true. I rewrite it to say that repeated file paths replace the earlier file in place, and that folder totals are computed once the tree is complete. The comments in the walk that described the running totals go. In their place goes a short note that totals are deferred, and the Max-skips-nulls explanation moves to the summing helper. The AllFileItems comment now says "first appearance" instead of plain listing order.

Recursion depth equals path depth, which is small, and the pass visits each node once. The extra dictionaries are linear in the number of entries. The cost does not change in any meaningful way.

A test should cover several cases. Two blocks for the same file path with sizes 10 and 12 should leave one child with Size 12, the parent folder at 12, and AllFileItems with one item in the original slot. A case-variant repeat should collapse the same way. A replaced file with a later Modified time followed by one with an earlier time should leave the folder with the earlier time, which the old code could not do. An explicit folder entry listed twice should count its size once. A plain listing with files and folder entries should produce the same Size, PackedSize and times as today.

@@ -2,9 +2,10 @@
  * Turns a text listing of archive entries into a folder tree of ArchiveItem objects. LoadItems
  * starts after the "----------" separator and splits the rest into one block per "Path = " line,
  * then reads each block's fields. It walks the path's backslash-separated segments down from a
- * hidden root, creating missing folders and adding the block's sizes and times to each folder it
- * passes. Files hang under their last folder and also go into AllFileItems. Finally, the root's
- * children replace the contents of ArchiveItems.
+ * hidden root, creating missing folders. Files hang under their last folder; a file path listed
+ * again replaces the earlier file in place. Once the tree is complete, each folder's sizes and
+ * times are summed from its own entry and everything beneath it, the files go into AllFileItems,
+ * and the root's children replace the contents of ArchiveItems.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
                 IsFolder = true,
                 Path = string.Empty,
             };
+            // Files by their archive path, matched case-insensitively like folder names, so a path
+            // listed more than once (an appended tar member, for instance) yields a single item.
+            var fileItems = new Dictionary<string, ArchiveItem>(StringComparer.OrdinalIgnoreCase);
+            // Files in the order their paths first appear in the listing.
+            var orderedFiles = new List<ArchiveItem>();
+            // The sizes and times an explicit folder entry gives for the folder itself, keyed by the
+            // folder's Path; a repeated entry for the same folder replaces the earlier values.
+            var folderEntries = new Dictionary<string, (long Size, long PackedSize, string ModifiedTime, string CreatedTime, string AccessedTime)>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < allFolderIndexes.Count; i++)
             {
                 string path = null;
@@ -128,23 +137,18 @@
                         parent.SubArchiveItems.Insert(insertIndex, folderItem);
                     }
 
-                    //记录每一级文件夹的大小信息
-                    folderItem.Size += size;
-                    // Every ancestor accumulates: files of 10 and 5 bytes under a\b leave both a
-                    // and b with Size 15.
-                    folderItem.PackedSize += packedSize;
-                    // Max over strings skips nulls, so the first dated entry simply sets the time,
-                    // and an all-null pair stays null.
-                    folderItem.ModifiedTime = new[] { folderItem.ModifiedTime, modifiedTime }.Max();
-                    folderItem.CreatedTime = new[] { folderItem.CreatedTime, createdTime }.Max();
-                    folderItem.AccessedTime = new[] { folderItem.AccessedTime, accessedTime }.Max();
-
+                    // Sizes and times are not added here; they are summed once the tree is complete,
+                    // so a replaced file is never counted.
                     parent = folderItem;
                 }
 
-                // A folder entry only builds or updates the folder chain; no separate leaf item is
-                // created for it.
-                if (isFolder) continue;
+                // A folder entry only builds or updates the folder chain and records its own values;
+                // no separate leaf item is created for it.
+                if (isFolder)
+                {
+                    folderEntries[parent.Path] = (size, packedSize, modifiedTime, createdTime, accessedTime);
+                    continue;
+                }
 
                 var archiveItem = new ArchiveItem
                 {
@@ -158,9 +162,33 @@
                     AccessedTime = accessedTime,
                     ParentDirItem = parent
                 };
-                parent.SubArchiveItems.Add(archiveItem);
-                // Only files go into AllFileItems, in listing order.
-                archive.AllFileItems?.Add(archiveItem);
+                if (fileItems.TryGetValue(path, out var previous))
+                {
+                    // The same path resolves to the same folder chain, so the earlier item sits under
+                    // this parent; the later entry takes its place among the siblings and in the order.
+                    var siblingIndex = parent.SubArchiveItems.IndexOf(previous);
+                    if (siblingIndex >= 0) parent.SubArchiveItems[siblingIndex] = archiveItem;
+                    else parent.SubArchiveItems.Add(archiveItem);
+                    orderedFiles[orderedFiles.IndexOf(previous)] = archiveItem;
+                }
+                else
+                {
+                    parent.SubArchiveItems.Add(archiveItem);
+                    orderedFiles.Add(archiveItem);
+                }
+                fileItems[path] = archiveItem;
+            }
+
+            // Each top-level folder sums its subtree, which fills in every folder below it.
+            foreach (var item in root.SubArchiveItems)
+            {
+                if (item.IsFolder) SumFolder(item, folderEntries);
+            }
+
+            // Only files go into AllFileItems, in the order their paths first appear.
+            foreach (var file in orderedFiles)
+            {
+                archive.AllFileItems?.Add(file);
             }
 
             // ArchiveItems is get-only, so the same collection instance is cleared and refilled.
@@ -170,5 +198,31 @@
                 archive?.ArchiveItems?.Add(item);
             }
         }
+
+        // Sets a folder's sizes and times from its own listing entry, if it had one, and from its
+        // children, summing subfolders first. Every ancestor accumulates: files of 10 and 5 bytes
+        // under a\b leave both a and b with Size 15. Max over strings skips nulls, so the first
+        // dated value simply sets the time, and an all-null pair stays null.
+        private static void SumFolder(ArchiveItem folder, Dictionary<string, (long Size, long PackedSize, string ModifiedTime, string CreatedTime, string AccessedTime)> folderEntries)
+        {
+            var hasOwn = folderEntries.TryGetValue(folder.Path, out var own);
+            folder.Size = hasOwn ? own.Size : 0;
+            folder.PackedSize = hasOwn ? own.PackedSize : 0;
+            folder.ModifiedTime = hasOwn ? own.ModifiedTime : null;
+            folder.CreatedTime = hasOwn ? own.CreatedTime : null;
+            folder.AccessedTime = hasOwn ? own.AccessedTime : null;
+
+            foreach (var child in folder.SubArchiveItems)
+            {
+                if (child.IsBackItem) continue;
+                if (child.IsFolder) SumFolder(child, folderEntries);
+
+                folder.Size += child.Size;
+                folder.PackedSize += child.PackedSize;
+                folder.ModifiedTime = new[] { folder.ModifiedTime, child.ModifiedTime }.Max();
+                folder.CreatedTime = new[] { folder.CreatedTime, child.CreatedTime }.Max();
+                folder.AccessedTime = new[] { folder.AccessedTime, child.AccessedTime }.Max();
+            }
+        }
     }
 }
